In the operator's list of boxes, an offline box looks the same as an online one apart from its toggle, so a long list is slow to scan for boxes that are down. Screens should be able to ask for the id and description of offline boxes to appear faded. This must be optional and off by default, and switching it while the list is displayed should take effect at once.

When a row is bound, box.description goes into waveTitleTV and box.online goes into toggleButton.Checked. That toggle is the only thing in the binding that depends on the online state. The text, which is what the eye runs down in a long list, is drawn the same for every box. The information is there, but it sits in one small control per row, and a screen has no means of asking for more emphasis.

I want a boolean on the adapter, dimOfflineBoxes, which a screen can set directly or bind in the same way OperatorBoxesListView already binds boxes. Hiding offline boxes or moving them to the end would also make the state obvious. Either would make row positions differ from positions in the boxes list, though, and a click handler that receives a position probably uses it to look up the box. Fading changes only how a row is drawn, so the list and its order stay as they are.

I fade the two text views and not the whole row. The toggle states the online value and should stay at full strength. RecyclerView's default item animator also animates the alpha of the row view itself, so a value stored there could be overwritten if single-row updates are ever used. A fixed opacity of 0.5 is enough for now, since nothing suggests that screens need different strengths.

Rows are recycled, so the alpha has to be written on every bind and not only for offline boxes. Otherwise a holder that last displayed an offline box would keep its faded text when reused for an online one. Turning the option on or off must also redraw rows already on screen, so its setter notifies the RecyclerView just as the boxes setter does. It returns early when the value is unchanged, because a binding may push the same value repeatedly and a full refresh would then be wasted. With the option off, both text views get alpha 1, which is the platform default. The row layout probably declares no alpha of its own on them, but that is worth checking.

Take a box with online false. Today its toggle is unchecked and its texts keep whatever opacity they had. Afterwards, with dimOfflineBoxes true, the toggle is still unchecked and waveNumberTV and waveTitleTV have alpha 0.5; with the option left at false they have alpha 1. A box with online true gets alpha 1 in either case. A test should pin down those combinations, and should also bind one holder first to an offline box and then to an online one with the option on, expecting alpha 1 at the end. It should also check that setting the option to a new value triggers one refresh and that setting it to its current value triggers none.

@@ -13,6 +13,33 @@
 {
     public class OperatorBoxRecyclerViewAdaper : RecyclerView.Adapter
     {
+        // Faint enough to stand back from the online rows, strong enough to stay readable.
+        private const float OfflineTextAlpha = 0.5f;
+
+        private bool _dimOfflineBoxes;
+        /// <summary>
+        /// When true, the id and description of boxes that are not online are drawn faded.
+        /// Off by default. Changing the value redraws all rows.
+        /// </summary>
+        public bool dimOfflineBoxes
+        {
+            get
+            {
+                return _dimOfflineBoxes;
+            }
+            set
+            {
+                // A binding may push the same value again, which needs no redraw.
+                if (_dimOfflineBoxes == value)
+                {
+                    return;
+                }
+
+                _dimOfflineBoxes = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         private List<SmartBox> _boxes;
         /// <summary>
         /// The setter notifies the RecyclerView, so a bound list replacement redraws all rows.
@@ -58,6 +85,12 @@
 
             // The toggle only mirrors box.online here.
             view.toggleButton.Checked = box.online;
+
+            // Written on every bind, because a recycled row may still carry the fading of the box
+            // it showed before.
+            var textAlpha = dimOfflineBoxes && !box.online ? OfflineTextAlpha : 1f;
+            view.waveNumberTV.Alpha = textAlpha;
+            view.waveTitleTV.Alpha = textAlpha;
 
 		}
 
